A view that shows tool buttons carries a fill color, an activated color and a pressed color, plus a flag saying whether its tools are activated. Nothing says which color wins when several states apply, so each control that draws the buttons has to decide for itself, and two controls can disagree on the same view. The description of the pressed color even speaks of hovering. We want one shared answer to "what color fills this button now", usable on every existing tool view without touching it, and descriptions that agree with it.

The contract offers three candidate colors for the inside of a tool button: ToolButtonsFillColor, ToolButtonsActivatedColor and ToolButtonsPressedColor. It also has IsToolActivated, which a caller can read and set. Each is described alone. None of the descriptions says what happens when a button is pressed while the tools are already activated, which is an ordinary case: the user presses the button again to switch the tool off.

The pressed color has a second problem. Its French summary says it applies when the container is "survolé", which means hovered, while the property name and the English text on its change event both speak of a pressed button. Someone who follows the French line would apply the color on pointer over, and someone who follows the name would apply it on pointer down. I take the name and the English sentence as the meaning, since they agree, and bring the French summary in line with "pressé".

For the order, I put pressed first, then activated, then the plain fill. Pressed is the short-lived state and is the feedback for the gesture in progress. If activated came first, pressing a button whose tool is on would show no reaction at all. The fill color is what is left when neither state holds. This order is a choice, because the present text states none, so I write it on the properties themselves as well as on the new helper.

The obvious place for the rule would be a new member on the interface, but that breaks every class that implements it. ScreenViewVM implements it directly, and IIFWExportConfigurableAssetView derives from it, so its implementers would be hit too. An extension method on IIFWToolAssetView avoids this: it needs only the members the contract already has, it works on derived interfaces, and a class that happens to have its own method of the same name and parameters keeps using its own.

The method takes the pressed state as an argument and reads the activated state from the view. The contract has IsToolActivated but holds nothing about which button is under the finger, and that is knowledge the drawing control has. I do not want to add a pressed flag to the view just for this. The consequence is that the activated state is that of the view as a whole, so a view with several independent tools gets the same activated answer for each of its buttons. That matches what IsToolActivated expresses today.

Take a view with a grey fill, a blue activated color and an orange pressed color, with IsToolActivated set to true. Today a control reading it finds three colors and a flag, and the result for a pressed button is orange or blue depending on who wrote the control. With the helper, GetToolButtonColor(true) gives orange and GetToolButtonColor(false) gives blue. Once IsToolActivated is set to false, GetToolButtonColor(false) gives grey, and GetToolButtonColor(true) still gives orange.

The result is computed on each call and nothing is stored, so a control has to ask again when an input changes. The existing events cover that: one for each of the three colors and IsToolActivatedChanged for the flag. The scatter container control already handles the fill and pressed color events of its nested views, so this pattern is familiar in the program. I note the need to ask again in the remarks of the method. I add no combined event, because that would bring back the problem of a new interface member.

A test should use a simple stub view with three distinct colors and go through the four combinations of pressed and activated. The one that matters most is both at once, which must give the pressed color. It should also flip IsToolActivated between two calls and check that the second answer follows. Existing controls keep drawing as they do until they call the helper, and whether any of them uses the pressed color for hovering still has to be checked before it is moved over.

@@ -41,6 +41,9 @@
     /// <summary>
     /// La couleur de remplissage du container 
     /// </summary>
+    /// <remarks>
+    /// Fills a button that is neither pressed nor activated.
+    /// </remarks>
     IFWColor ToolButtonsFillColor { get; set; }
     event IFWPropertyChangedEventHandler<IFWColor> ToolButtonsFillColorChanged;
 
@@ -53,6 +56,9 @@
     /// <summary>
     /// La couleur des boutons du container quand celui-ci a fait l'objet d'une action
     /// </summary>
+    /// <remarks>
+    /// Replaces ToolButtonsFillColor while IsToolActivated is true, unless the button is pressed.
+    /// </remarks>
     IFWColor ToolButtonsActivatedColor { get; set; }
     /// <summary>
     /// Color used for a button whose tool has been activated.
@@ -60,8 +66,11 @@
     event IFWPropertyChangedEventHandler<IFWColor> ToolButtonsActivatedColorChanged;
 
     /// <summary>
-    /// La couleur des boutons du container quand il est survolé
+    /// La couleur d'un bouton du container quand il est pressé
     /// </summary>
+    /// <remarks>
+    /// Wins over both ToolButtonsActivatedColor and ToolButtonsFillColor.
+    /// </remarks>
     IFWColor ToolButtonsPressedColor { get; set; }
     /// <summary>
     /// Color used while a button is pressed.
@@ -80,4 +89,32 @@
     /// </summary>
     event IFWPropertyChangedEventHandler<bool> IsToolActivatedChanged;
   }
+
+  /*Choix de la couleur d'un bouton selon son état, commun à toutes les vues d'outils*/
+  public static class IFWToolAssetViewExtensions
+  {
+    /// <summary>
+    /// Gives the color that fills a tool button in its current state: the pressed color first,
+    /// then the activated color, then the fill color.
+    /// </summary>
+    /// <remarks>
+    /// Nothing is stored: ask again when one of the three colors or IsToolActivated changes.
+    /// </remarks>
+    /// <param name="refToolAssetView">The view that carries the colors and the activated state</param>
+    /// <param name="isPressed">True while the button is pressed</param>
+    public static IFWColor GetToolButtonColor(this IIFWToolAssetView refToolAssetView, bool isPressed)
+    {
+      if (isPressed)
+      {
+        return refToolAssetView.ToolButtonsPressedColor;
+      }
+
+      if (refToolAssetView.IsToolActivated)
+      {
+        return refToolAssetView.ToolButtonsActivatedColor;
+      }
+
+      return refToolAssetView.ToolButtonsFillColor;
+    }
+  }
 }
